The counter import only accepts dates written as two-digit day, two-digit month and four-digit year, and times that always carry two-digit hours, minutes and seconds. An export that writes the time as 08:15 or 8:15:00, or the date as 2024-03-12 or 1/3/2024, stops the whole import with an exception, although the value is perfectly clear.

Please let the import take these common layouts too: year-first dates, one-digit days and months, one-digit hours, and times without seconds. Day-first stays the rule for slashed dates, and files that import today must give the same records.

Today the date and the time are read purely by position. The year comes from Substring(6, 4), the month from Substring(3, 2) and the day from Substring(0, 2); the time uses the same offsets with two characters each. That works for any single separator character, but only if every part is padded to its full width and the seconds are present.

Two ordinary inputs show the limit. With the time "08:15", hour and minute read as 8 and 15, and then Substring(6, 2) on a five-character string throws ArgumentOutOfRangeException. With the date "2024-03-12", Substring(6, 4) yields "3-12", and Convert.ToInt32 throws FormatException. Neither value is ambiguous, yet either one ends the reading. Enregistre is called once with the complete list after the reading is finished, so a single such row also means that nothing from the file is saved.

The most direct idea is to special-case lengths: if the time has five characters, use zero seconds, and if the fifth character of the date is a dash, swap the offsets. That gets messy quickly once one-digit parts come in, because every offset then shifts. Splitting on anything that is not a digit is more flexible but too forgiving: "08:15 PM" would quietly become a quarter past eight in the morning, and "12/03/24" would become the year 24. Both fail today, and a loud failure is better than wrong counts in the database.

I prefer DateTime.TryParseExact with a short list of layouts for each field. The list says exactly what is newly welcome, and nothing else slips in. For dates it holds year-first with a dash or slash, and day-first with a slash, dash or dot. For times it holds hours and minutes, with or without seconds. The single-letter d, M and H specifiers accept one or two digits, so padded and unpadded values share one entry. I pass the invariant culture so that the slash and colon in the layouts mean those characters whatever the regional settings of the machine, and so that the calendar is Gregorian.

Compatibility is the part I care about most. The offset reading is looser than any list of layouts: it accepts unusual separators, such as "08h15m30", and it ignores whatever follows the seconds. So I keep it as the fallback when no layout matches. A value that imports now either matches a layout and gives the same parts, or falls through to the same offsets as before. "12/03/2024" is still the twelfth of March, and "08:15:30.500" still gives 08:15:30 with no milliseconds. Values that neither way can read still raise the exceptions the offsets raise today, so "08:15 PM" and "12/03/24" keep failing.

With the new reading, "2024-03-12" gives 12 March 2024, and "08:15" on that date gives 12 March 2024 at 08:15:00. "1/3/2024" gives the first of March, not the third of January. Every slashed layout in the list puts the day first unless a four-digit year leads, so a month-first file is no more supported than before; I do not want to guess the order from the values. "8:15:00" gives a quarter past eight, where Substring(0, 2) currently produces "8:" and the conversion throws.

Parsing a time alone with TryParseExact fills in the current day, which must not reach the record. I therefore take only the time of day from the result and add it to the date already read from the row. Heure keeps carrying the row's date together with the time, as it does now. The two small readers are private and static, since they need nothing but the text and, for the time, the day. The calls stay at the point in the column loop where the parsing stands today, so the set of cells for which a date or time gets read at all does not change.

The comment on offsets moves next to the fallback, where it is still true, and the description at the top of the file gains the accepted layouts. Without that, the next person with an odd export would have to work them out from the code.

A test should pin down the old and the new layouts side by side: "12/03/2024" with "08:15:30" giving the same record as "2024-03-12" with "8:15:30", and "08:15" giving zero seconds. It should also check that "1/3/2024" is read day first, that an odd separator such as "08h15m30" still goes through the offsets, and that a two-digit year and a "PM" suffix without seconds still throw. Sensor numbering and the sign of the counts are outside this work, and the expected records should carry them unchanged.

@@ -3,10 +3,13 @@
  * non-empty sensor cell and saving them in one batch through Enregistre. Lines up to the header,
  * the row whose first field is "date", are skipped. After it, each row holds a date, a time and
  * then one column per sensor direction.
+ * Dates are day first (12/03/2024, 1/3/2024) or year first (2024-03-12). Times are on 24 hours,
+ * with or without seconds (08:15:30, 8:15).
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TemplateObjet;
 using TemplateObjet.API;
 using mellaNia.Common;
@@ -17,6 +20,23 @@
 {
     public class FichieriComptipix : ACompterFichier
     {
+        // A single d, M or H accepts one or two digits. The day always comes before the month
+        // unless the year leads.
+        private static readonly string[] FormatsDate = new string[]
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy",
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
+
+        // Seconds are zero when the field does not hold them.
+        private static readonly string[] FormatsHeure = new string[]
+        {
+            "H:mm:ss",
+            "H:mm"
+        };
 
         public FichieriComptipix(OptionCompter OptionCompter, ProgressTraitment ProgressTraitment, RepEnvironment RepEnvironment, IDbConnection SqlConnection) : base(OptionCompter, ProgressTraitment, RepEnvironment, SqlConnection)
         {
@@ -50,11 +70,8 @@
                         continue;
                     }
                     GestionCompter.DonneeCompter NewDonnee = new GestionCompter.DonneeCompter();
-                    // The two-digit day, two-digit month and four-digit year sit at offsets 0, 3
-                    // and 6 with one separator char between them. Hour, minute and second sit at
-                    // the same offsets in the time field.
-                    NewDonnee.Date = new DateTime(Convert.ToInt32(date.Substring(6, 4)), Convert.ToInt32(date.Substring(3, 2)), Convert.ToInt32(date.Substring(0, 2)));
-                    NewDonnee.Heure = new DateTime(NewDonnee.Date.Year, NewDonnee.Date.Month, NewDonnee.Date.Day, Convert.ToInt32(Heure.Substring(0, 2)), Convert.ToInt32(Heure.Substring(3, 2)), Convert.ToInt32(Heure.Substring(6, 2)),0);
+                    NewDonnee.Date = LireDate(date);
+                    NewDonnee.Heure = LireHeure(NewDonnee.Date, Heure);
 
                     NewDonnee.IdCapteur = Convert.ToInt32(i-2);
                     NewDonnee.IdMachine = _OptionCompter.IdMachine;
@@ -82,5 +99,29 @@
             // A file with no header row or no values saves nothing.
             if (ListeDonnee.Count > 0) Enregistre(ListeDonnee);
         }
+
+        private static DateTime LireDate(string Valeur)
+        {
+            DateTime Resultat;
+            if (DateTime.TryParseExact(Valeur, FormatsDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out Resultat))
+            {
+                return Resultat;
+            }
+            // Any other separator: the two-digit day, two-digit month and four-digit year sit at
+            // offsets 0, 3 and 6 with one separator char between them.
+            return new DateTime(Convert.ToInt32(Valeur.Substring(6, 4)), Convert.ToInt32(Valeur.Substring(3, 2)), Convert.ToInt32(Valeur.Substring(0, 2)));
+        }
+
+        // Returns the time of the field placed on the given day.
+        private static DateTime LireHeure(DateTime Jour, string Valeur)
+        {
+            DateTime Resultat;
+            if (DateTime.TryParseExact(Valeur, FormatsHeure, CultureInfo.InvariantCulture, DateTimeStyles.None, out Resultat))
+            {
+                return Jour.Add(Resultat.TimeOfDay);
+            }
+            // Hour, minute and second at the same offsets as in the date; what follows is ignored.
+            return new DateTime(Jour.Year, Jour.Month, Jour.Day, Convert.ToInt32(Valeur.Substring(0, 2)), Convert.ToInt32(Valeur.Substring(3, 2)), Convert.ToInt32(Valeur.Substring(6, 2)), 0);
+        }
     }
 }
